The shift planning gateway is one contract covering everything from calendars to time tracking. Code that only works with time entries, exchanges or notifications must still take the whole gateway, and a small stand-in for such code has to supply every required calendar, occurrence, assignment and series member first. I want each optional area (exchanges, qualifications, integrations, absences, notifications, time tracking) to be usable and implementable on its own. The existing gateway must keep offering everything it offers now, so current callers and its client keep compiling, with the same defaults and results.

The gateway interface carries two very different groups of members. Its header comment says so: positions, vehicle profiles, calendars, occurrences, assignments and series have no body and must be supplied, while everything later has a default, mostly one that throws NotSupportedException. The stated aim is that an implementer can take on exchanges, qualifications, integrations, absences, notifications and time tracking one at a time.

That aim is only half met. An implementer can leave areas out, but it cannot take on one area by itself. Because all members sit on one interface, a type that only wants to answer GetTimeEntriesAsync first has to write bodies for every position, calendar, occurrence and series member. The optional areas are optional only for someone who has already implemented the mandatory ones.

The consuming side has the same problem. The time evidence page calls ApproveTimesAsync, ActOnTimeAsync and ExportTimesAsync, and the exchange page calls CreateExchangeAsync and ActOnExchangeAsync. Code of that kind has an honest dependency on one area, but the only type available to declare it with is the full gateway, so the signature says nothing about what is really used.

The areas already stand in contiguous runs, which makes the cut clean. Exchanges begin right after DeactivateSeriesAsync, qualifications follow ActOnExchangeAsync, integrations follow GetAvailabilityAsync, absences begin at GetAbsenceCandidatesAsync, the change feed and notifications begin at GetChangesAsync, and time tracking follows GetInboxCountsAsync. I can close one interface and open the next at each of those borders, without moving or retyping a single member.

So I give each area its own contract and let IShiftPlanningApiClient extend all six. The required members stay declared directly on the gateway, because they are what every gateway must supply. Reading a member through the gateway still works, since C# member lookup on an interface includes its base interfaces, and a gateway value converts implicitly to any of the area contracts.

I consider making the area members abstract and putting the throwing defaults on the gateway as explicit implementations. That would make a partial area implementer fail at compile time, which is attractive. It would also mean writing each optional signature twice and keeping the pairs in step, and it would take away the freedom to take on a single area in stages. I keep the defaults where the members are declared, so there is one signature and one body for each.

Another route is to leave the gateway alone and write separate narrow interfaces beside it, with adapters that forward. That duplicates signatures as well, and every consumer would need an adapter instance where inheritance gives the conversion for free. Splitting the required planning members further is possible too, but they are not the part the header describes as optional, and I leave them together.

Take a stand-in for time tracking that overrides only GetTimeEntriesAsync. Under the present lines it has to declare the full gateway, and the compiler rejects it until every bodiless member is written. Under the new lines it declares IShiftTimeApiClient, compiles with that one method, and answers the call with whatever it returns. Any other time member on it still throws NotSupportedException, because that default is unchanged.

Now take an existing gateway implementer that overrides nothing optional. A call to GetExchangeOptionsAsync with any source, any type and offset 0 throws NotSupportedException today and does so afterwards, from the same expression. A call to GetAvailabilityAsync with an empty member list and own set to true gives an empty list today, and it gives the same empty list afterwards, now through a default declared on the qualification contract.

GetAvailabilityAsync is the one member whose home is debatable. By name it could sit with absences, but it takes a sequence of member ids and returns ShiftAvailability values, whereas the absence area works with its own ShiftInternalAvailability type. It also stands directly before the integration members, after the staffing checks. I keep it with the qualification contract and say in the comments that the two notions of availability are distinct.

Some areas touch each other through their result types. RequestAbsenceReplacementAsync returns a ShiftExchangeRequest, so code that files a replacement and then acts on it needs both the absence and the exchange contract. GetAbsenceCandidatesAsync likewise reuses ShiftQualificationCandidates. These are shared records and not shared members, so no contract has to extend another, and a short remark on the absence contract is enough to point at the exchange case.

Compatibility deserves a careful look. The HTTP client declares public methods and lists only IShiftPlanningApiClient; public methods satisfy inherited interface members just as they satisfy direct ones, so it needs nothing new. The optional availability argument at the end of GetAbsenceConflictsAsync keeps its null default. What would stop compiling is an explicit implementation that names the gateway for an optional member, since it would have to name the area instead. I doubt there is one, but a search should confirm it, along with any reflection over the gateway's methods, because GetMethods on an interface does not list inherited members.

Consumers gain nothing automatically if they resolve a narrow contract from a service container: someone still has to register it, probably by forwarding to the existing gateway registration. Passing the gateway object directly works at once. The comments also need mending. The remark that every member has a default from here on no longer makes sense inside a single interface, and the paging remark that opens the integration section speaks for three other areas, so it should say where those now live.

A test should pin the shape more than the behaviour. A stub that implements only one area contract and overrides one method proves that the area stands alone, and calling a second member on it should throw NotSupportedException. A minimal gateway stub should be assignable to all six contracts, return an empty list from GetAvailabilityAsync, and throw from an optional call whether it is made through the gateway type or through the area type. Together those cover the separation and the unchanged defaults.

@@ -1,20 +1,42 @@
 /*
- * Declares the contract services use to reach the shift planning back end, typed with request and
- * result records from FireDB.Shared.ShiftPlanning. The members for positions, vehicle profiles,
- * calendars, occurrences, assignments and series have no body, so every implementer must supply
- * them. Every later member has a default body. Most of those defaults throw NotSupportedException,
- * so an implementer can take on exchanges, qualifications, integrations, absences, notifications
- * and time tracking one at a time. The three candidate overloads chain from the most detailed down
- * to the plain one, so overriding only the plain overload answers all three and ignores the slot
- * and window values.
+ * Declares the contracts services use to reach the shift planning back end, typed with request and
+ * result records from FireDB.Shared.ShiftPlanning. IShiftPlanningApiClient is the full gateway. The
+ * members it declares itself, for positions, vehicle profiles, calendars, occurrences, assignments
+ * and series, have no body, so every implementer must supply them. Each further area has a contract
+ * of its own, and the gateway extends all of them:
+ *   IShiftExchangeApiClient       exchange options, lists, previews and actions
+ *   IShiftQualificationApiClient  qualification rules, staffing candidates and member availability
+ *   IShiftIntegrationApiClient    integration sources, credentials, health and mappings
+ *   IShiftAbsenceApiClient        internal availability, absence conflicts and replacements
+ *   IShiftNotificationApiClient   change feed, notifications and inbox counts
+ *   IShiftTimeApiClient           time entries, approval, history, report and export
+ * Every member of an area contract has a default body. Most of those defaults throw
+ * NotSupportedException, so an implementer can take on the areas one at a time, and code that needs
+ * a single area can depend on that contract alone. The three candidate overloads chain from the
+ * most detailed down to the plain one, so overriding only the plain overload answers all three and
+ * ignores the slot and window values.
  */
 using System.Text.Json;
 using FireDB.Shared.ShiftPlanning;
 
 namespace FireDB.Services.ShiftPlanning;
 
-/// <summary>Gateway for the Shift Planning API.</summary>
-public interface IShiftPlanningApiClient
+/// <summary>
+/// Full gateway for the Shift Planning API. It declares the required planning members itself and
+/// extends the contract of every optional area.
+/// </summary>
+/// <remarks>
+/// Code that stays within one area can ask for that area's contract instead, and any gateway can be
+/// passed to it as is. An implementer of the gateway inherits the default bodies of every area
+/// member it does not override.
+/// </remarks>
+public interface IShiftPlanningApiClient :
+    IShiftExchangeApiClient,
+    IShiftQualificationApiClient,
+    IShiftIntegrationApiClient,
+    IShiftAbsenceApiClient,
+    IShiftNotificationApiClient,
+    IShiftTimeApiClient
 {
     /// <summary>
     /// Positions and vehicle profiles each follow the same list, create, update and delete shape.
@@ -107,10 +129,20 @@
     /// </summary>
     Task<ShiftSeriesMutationResult> ExtendSeriesAsync(Guid seriesId, ShiftSeriesExtendWrite request, int version, CancellationToken ct);
     Task<ShiftSeriesMutationResult> DeactivateSeriesAsync(Guid seriesId, int version, CancellationToken ct);
-
-    /// <summary>
-    /// From here on every member has a default body. Unless an implementer overrides a throwing
-    /// default, calling it fails at runtime with NotSupportedException rather than at compile time.
+}
+
+/// <summary>
+/// Exchange area of the Shift Planning API: options, paged lists, previews, creation and actions.
+/// </summary>
+/// <remarks>
+/// As in every area contract below, each member has a default body. Unless an implementer overrides
+/// a throwing default, calling it fails at runtime with NotSupportedException rather than at
+/// compile time.
+/// </remarks>
+public interface IShiftExchangeApiClient
+{
+    /// <summary>
+    /// Options are read for one source id and a plain string type, with an int offset.
     /// </summary>
     Task<ShiftExchangeOptions> GetExchangeOptionsAsync(Guid source, string type, int offset, CancellationToken ct)
         => throw new NotSupportedException();
@@ -131,6 +163,18 @@
         => throw new NotSupportedException();
     Task<ShiftExchangeRequest> ActOnExchangeAsync(Guid id, ShiftExchangeAction value, CancellationToken ct)
         => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Qualification area of the Shift Planning API: the catalog, requirements per position, staffing
+/// candidates, staffing previews and the availability of given members.
+/// </summary>
+/// <remarks>
+/// An implementer that offers candidates should override at least the plain overload, because the
+/// two detailed ones fall back to it.
+/// </remarks>
+public interface IShiftQualificationApiClient
+{
     /// <summary>
     /// Qualification requirements are read and written per position, and the write takes a version
     /// like the core updates.
@@ -168,9 +212,20 @@
     Task<IReadOnlyList<ShiftAvailability>> GetAvailabilityAsync(
         IEnumerable<Guid> members, bool own, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<ShiftAvailability>>(Array.Empty<ShiftAvailability>());
-    /// <summary>
-    /// Integration sources, mappings, unknowns, internal availability, absence conflicts,
-    /// notifications and time entries all page through ShiftIntegrationPage with an int offset.
+}
+
+/// <summary>
+/// Integration area of the Shift Planning API: sources with their credentials and health, mappings
+/// and unknown entries.
+/// </summary>
+/// <remarks>
+/// Saving covers both sources and mappings with one call each, and both calls take a version.
+/// </remarks>
+public interface IShiftIntegrationApiClient
+{
+    /// <summary>
+    /// Sources, mappings and unknowns all page through ShiftIntegrationPage with an int offset. The
+    /// absence, notification and time contracts use the same page type for their lists.
     /// </summary>
     Task<Shared.ShiftPlanning.ShiftIntegrationPage<Shared.ShiftPlanning.ShiftIntegrationSource>> GetIntegrationSourcesAsync(int offset, CancellationToken ct) => throw new NotSupportedException();
     Task<Shared.ShiftPlanning.ShiftIntegrationSource> GetIntegrationSourceAsync(Guid id, CancellationToken ct) => throw new NotSupportedException();
@@ -185,6 +240,19 @@
     Task<Shared.ShiftPlanning.ShiftIntegrationMapping> SaveIntegrationMappingAsync(Guid source, Shared.ShiftPlanning.ShiftIntegrationMappingWrite value, int version, CancellationToken ct) => throw new NotSupportedException();
     Task<Shared.ShiftPlanning.ShiftIntegrationMapping> RemoveIntegrationMappingAsync(Guid source, Guid id, int version, CancellationToken ct) => throw new NotSupportedException();
     Task<Shared.ShiftPlanning.ShiftIntegrationPage<Shared.ShiftPlanning.ShiftIntegrationUnknown>> GetIntegrationUnknownAsync(Guid id, int offset, CancellationToken ct) => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Absence area of the Shift Planning API: internal availability, the conflicts it causes with
+/// assignments, and replacements for them.
+/// </summary>
+/// <remarks>
+/// Internal availability is a separate record from the one GetAvailabilityAsync returns in
+/// IShiftQualificationApiClient. A requested replacement comes back as a ShiftExchangeRequest, so
+/// code that goes on to act on it also needs IShiftExchangeApiClient.
+/// </remarks>
+public interface IShiftAbsenceApiClient
+{
     /// <summary>
     /// Reuses the ShiftQualificationCandidates result type, here keyed by an availability and an
     /// assignment instead of an occurrence and a position.
@@ -199,6 +267,17 @@
     /// </summary>
     Task<Shared.ShiftPlanning.ShiftIntegrationPage<Shared.ShiftPlanning.ShiftAbsenceConflict>> GetAbsenceConflictsAsync(bool own, DateTimeOffset start, DateTimeOffset end, int offset, Guid? occurrence, CancellationToken ct, Guid? availability = null) => throw new NotSupportedException();
     Task<Shared.ShiftPlanning.ShiftExchangeRequest> RequestAbsenceReplacementAsync(Shared.ShiftPlanning.ShiftConflictReplacementWrite value, int version, CancellationToken ct) => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Notification area of the Shift Planning API: the change feed, notifications with their targets
+/// and read marks, and the unread and inbox counts.
+/// </summary>
+/// <remarks>
+/// None of these members takes an own flag, unlike most of the absence and time members.
+/// </remarks>
+public interface IShiftNotificationApiClient
+{
     /// <summary>
     /// Changes are paged by a string cursor instead of an int offset.
     /// </summary>
@@ -213,6 +292,17 @@
     Task<JsonElement> MarkNotificationReadAsync(Guid id, int version, CancellationToken ct) => throw new NotSupportedException();
     Task<JsonElement> MarkNotificationsReadAsync(Shared.ShiftPlanning.ShiftNotificationBatch value, CancellationToken ct) => throw new NotSupportedException();
     Task<Shared.ShiftPlanning.ShiftInboxCounts> GetInboxCountsAsync(DateTimeOffset start, DateTimeOffset end, CancellationToken ct) => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Time tracking area of the Shift Planning API: time entries with their revisions, actions and
+/// history, batch approval, the report and the export.
+/// </summary>
+/// <remarks>
+/// Batch approval and export are the only members here without an own flag.
+/// </remarks>
+public interface IShiftTimeApiClient
+{
     /// <summary>
     /// Status, kind and member are nullable filters, while own and the start and end window are
     /// required.
